The options-dialog test only checks that the picked option's flag is set. If a key press or the timeout also fired other outputs, or the dialog took an output just by opening, the test would still pass. Only the picked slot's label is checked each round. The test should prove that exactly one output runs per pick or timeout, and that every label is right whenever the dialog opens.

In OptionsDialogTakesTheOutputOfThePickedOptionOrTheDefaultOnTimeout, each of the six outputs of the ShowOptionsDialogNode sets its own flag, Option0 to Option5. The loop opens the dialog, checks only texts[i], presses KeyCode.Alpha1 + i and asserts that "Option" + i is set. Then it clears that one flag. The timeout part asserts only that Option2 is unset at 0.9 s and set after the next 0.3 s.

Those checks miss the failures this test exists to catch. Suppose pressing 2 (round i = 1) ran outputs 1 and 3. Today Option1 passes its assert and gets cleared. Option3 stays set and is never looked at again, because round 3 only checks that Option3 is true, which it already is. A node that posted its default output as soon as it opened would also pass today: in round 0 Option2 would be set early, and nothing asserts that it is still unset before the press. The timeout check has the same gap. With a wrong default, output 2 plus output 0 would pass, because only Option2 is read.

I will add one small helper beside Press that walks the six flags and asserts that the flag for the given index is set and all the others are unset. With a null argument it asserts that none is set. The comparison j == taken on an int? gives false for every j when taken is null, so one Assert.Equal covers both cases. I prefer this to writing six asserts inline in two places. It also keeps the flag names in one spot, beside the other test-local helpers. A per-flag Assert.True/False spread through the loop would repeat the "Option" + j naming three times.

In the loop, the label check becomes a check of all six slots on every opening. This uses the same format rule as before: number first for slots 0 to 2, number last for 3 to 5. So in round 4, slot 0 must still read "1 - Yes" and slot 3 "Run - 4", not only slot 4's "Hide - 5". After the opening frame I assert that no flag is set. After the press, only Option i may be set. Clearing "Option" + i stays, and it now really does leave every flag unset, because the helper has just shown that no other flag was set. For the timeout, OnlyOption(null) at 0.9 s replaces the single Assert.False, and OnlyOption(2) after 1.2 s replaces the single Assert.True. Every earlier check is still made, only stricter.

One edge case is the opening frame: it must be shorter than MaxOptionTime = 1, and a single Engine.Frame probably is. The two frames of Press also sit well inside that limit, so no timeout can leak into a round. The comments that said the loop checks "slot i's label" and that Option2 alone is read at the end have to change to say what is now asserted.

@@ -98,6 +98,16 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// Checks the six OptionN flags of the options test: only the flag for taken is set, or
+        /// none at all when taken is null, so an output that ran alongside the right one fails.
+        /// </summary>
+        static void OnlyOption(int? taken)
+        {
+            for (int j = 0; j < 6; j++)
+                Assert.Equal(j == taken, Manuscriptor.GetFlag("Option" + j));
+        }
+
         [Fact]
         public void DialogueLineIsHeardAndSubtitledThenWaitsItsDelayAndAPuzzleBoxLineCancelsWithNoNoteOpen()
         {
@@ -190,28 +200,31 @@
                 dialog.SetActive(false);
             });
 
-            // Each round opens the dialog again, checks slot i's label and presses number key i +
-            // 1. It then clears the flag, so the timeout check starts with every OptionN flag
-            // unset.
+            // Each round opens the dialog again, checks every slot's label and presses number key
+            // i + 1. Only flag Option i may be set afterwards. It is then cleared, so the next
+            // round and the timeout check start with every OptionN flag unset.
             for (int i = 0; i < 6; i++)
             {
                 Manuscriptor.RunEvent("Ask");
                 Engine.Frame();
                 // The first three labels put the number first and the others put it last. Slot 0
-                // reads "1 - Yes" and slot 3 reads "Run - 4".
-                Assert.Equal(i < 3 ? $"{i + 1} - {db.Lines[i].Value[0]}" : $"{db.Lines[i].Value[0]} - {i + 1}", texts[i].text);
+                // reads "1 - Yes" and slot 3 reads "Run - 4". All six are filled on each opening.
+                for (int j = 0; j < 6; j++)
+                    Assert.Equal(j < 3 ? $"{j + 1} - {db.Lines[j].Value[0]}" : $"{db.Lines[j].Value[0]} - {j + 1}", texts[j].text);
+                // Opening the dialog takes no output by itself.
+                OnlyOption(null);
                 // KeyCode.Alpha1 + i steps through the number keys 1 to 6.
                 Press(KeyCode.Alpha1 + i);
-                Assert.True(Manuscriptor.GetFlag("Option" + i));
+                OnlyOption(i);
                 Manuscriptor.SetFlag("Option" + i, false);
             }
-            // No key is pressed, so the 1 s limit runs out. Option2 is unset after 0.9 s and set
-            // after 1.2 s, which makes output 2 the BottomRight default.
+            // No key is pressed, so the 1 s limit runs out. No option is taken after 0.9 s, and
+            // only Option2 after 1.2 s, which makes output 2 the BottomRight default.
             Manuscriptor.RunEvent("Ask");
             Run(0.9f);
-            Assert.False(Manuscriptor.GetFlag("Option2"));
+            OnlyOption(null);
             Run(0.3f);
-            Assert.True(Manuscriptor.GetFlag("Option2"));
+            OnlyOption(2);
             Assert.Empty(Engine.Exceptions);
         }
 
